When talkbackplus is on and a command addresses several targets with different master brightness, flashing is applied to the wrong ones. One flashing target anywhere in the list puts the last brightness group at full 255, even if nothing in that group flashes, while a flashing target in an earlier group stays at its own dimmer level. Flashing tiles should go out at full 255 wherever they stand in the list, and tiles that do not flash should keep their own brightness. The set-brightness command already treats each target separately, and both paths should agree.

The fault is in how the talkbackplus path decides that something flashes. It computes flashingMaster once, with an Any over the whole target list, and uses it in only one spot: after the loop, just before the final group's 7 param is written. At that point lastMasterValue is overwritten with "255". So the question asked is whether anything in the list flashes, while the answer is applied to whichever targets happen to sit in the last group.

That goes wrong in both directions. Groups flushed inside the loop write lastMasterValue untouched, so a flashing target there goes out at its own level. The group flushed after the loop gets 255 if any target flashes, including one that has already gone out in an earlier group. The result depends on list order, which should have no bearing on which tile is bright.

Take two targets, the first flashing with a master value of "128" and the second steady with "64". Under the present lines, the second value differs from the first, so the first target is flushed with 7=128. The second remains in the list, and after the loop the flag turns its 64 into 255. The steady tile is at full and the flashing one is dim, exactly backwards. With the new lines the first target's value becomes "255" as soon as it is read, so it is flushed with 7=255, and the second is flushed with 7=64.

A second case shows that equal brightness hides the fault in another way. If a steady target and then a flashing one both give "128", the present comparison sees no difference, puts them in one group and sends both at 255. After the change the values compared are "128" and "255", so there are two groups: the steady target with 7=128, then the flashing one with 7=255. That costs one more 7 param in the string, which is unavoidable if the two tiles are to have different levels.

The right place for the decision is therefore before the comparison, on each target's own value. Substituting 255 there lets the existing grouping do the rest, because flashing targets simply look like targets at full brightness. Neighbouring flashing targets share a group, and a flashing target next to a steady one that is already at 255 shares a group too. Once that holds, the override after the loop has no purpose, and neither does the flag computed over the list.

I considered keeping a flag per group and forcing 255 at each flush. It would repair the first example but not the second, since a group made of equal values could still mix flashing and steady targets and would lift them all. Forcing 255 on every group whenever anything flashes would be simpler still, but it would light up every steady tile. Neither matches the brightness command, which looks at the target's own FlashingMaster and FlashingSubMaster and sets newBr to 1.0 for that target alone.

Since the same pair of properties now matters in two per-target decisions, I want one small predicate, IsFlashing, used by both. The brightness command keeps its result, as the predicate is the same expression it evaluates today. The two flushes also carry the same sequence: optimise the group, write its address lines, clear it, write the 7 param. The override was the only thing that set them apart, and it is easy to miss in the second copy. With it gone they are identical, so I fold them into AddMasterGroup, which keeps the order of addresses first and level after.

An empty value needs care. The loop adds a target to a group only when processedValue has a length, so a command that yields no master value currently produces no group and no 7 param, flashing or not. If I replaced the value unconditionally, a flashing target would start emitting 7=255 for commands that have nothing to do with brightness. The substitution is therefore guarded by the same length check. The call to ProcessTarget still runs first for every target, which matters because it is handed updatedTargets and probably records changes there.

Some output stays as it is. A command to a single flashing target that yields a master value still gives one group with 7=255, and so does a list where every target flashes with the same value. A list where nothing flashes gives the same groups as before. The queue calls BuildRequestRawString with the current request, and that call is unaffected; only the text stored in RawString differs, and only for lists that mix flashing with steady targets or with differing levels.

A test should pin the two mixed lists above by checking the 7 params and the addresses in front of each, and should run the first one in reverse order as well: steady "64" and then flashing "128" must give 64 and 255. I would add a flashing target with a command that yields no master value, expecting no 7 param. One thing still has to be checked on hardware: that a longer alternating list, which now produces more groups, stays comfortable for the bridge. I expect it does, since lists with varied brightness already produce such strings.

@@ -101,7 +101,7 @@
                         // Any other target goes out at its brightness scaled by its program
                         // brightness.
                         double newBr = 0.0;
-                        if (target.FlashingMaster || target.FlashingSubMaster)
+                        if (IsFlashing(target))
                         {
                             newBr = 1.0;
                         }
@@ -126,8 +126,6 @@
                     IEnumerable<ITarget> targetList = command.TargetList ?? DataService.Instance.GetSelectedTargets();
 
                     var hasMasterTarget = targetList.Any(t => t.Type == TargetTypes.Wtc_MasterSlot);
-
-                    var flashingMaster = targetList.Any(t => t.FlashingMaster || t.FlashingSubMaster);
 
                     if (!SelmerelPref.talkbackplus)
                     {
@@ -159,19 +157,19 @@
                         foreach (var target in targetList)
                         {
                             string processedValue = ProcessTarget(updatedTargets, command, target, false, true);
+
+                            // Flashing tiles flash on full 255. The value is replaced before the
+                            // comparison, so they never share a group with dimmer steady targets.
+                            // A command that yields no master value still yields none.
+                            if (processedValue.Length > 0 && IsFlashing(target))
+                            {
+                                processedValue = "255";
+                            }
+
                             if (!processedValue.Equals(lastMasterValue) && processedValue.Length > 0 &&
                                 lastMasterValue.Length > 0)
                             {
-                                // The group's addresses go into the buffer ahead of its 7 param.
-                                normalTargets = OptimizeTargets(normalTargets).ToList();
-                                foreach (var normalTarget in normalTargets)
-                                {
-                                    commandBuffer.Add(BoxCommandFactory.BuildFromTarget(normalTarget));
-                                }
-
-                                normalTargets.Clear();
-
-                                commandBuffer.Add((int)BoxCommands.MasterBrightnessParam_7, lastMasterValue);
+                                AddMasterGroup(commandBuffer, normalTargets, lastMasterValue);
                             }
 
                             if (processedValue.Length > 0)
@@ -184,22 +182,7 @@
 
                         if (normalTargets.Count > 0)
                         {
-                            normalTargets = OptimizeTargets(normalTargets).ToList();
-                            foreach (var normalTarget in normalTargets)
-                            {
-                                commandBuffer.Add(BoxCommandFactory.BuildFromTarget(normalTarget));
-                            }
-
-                            normalTargets.Clear();
-
-                            // A flashing target anywhere in the list forces 255 only on the group
-                            // flushed after the loop; earlier groups keep their own values.
-                            if (flashingMaster)
-                            {
-                                lastMasterValue = "255"; // flashing tiles will flash on full 255
-                            }
-
-                            commandBuffer.Add((int)BoxCommands.MasterBrightnessParam_7, lastMasterValue);
+                            AddMasterGroup(commandBuffer, normalTargets, lastMasterValue);
                         }
 
                         // The normal parameters are built once, with a blank target and
@@ -252,6 +235,31 @@
             // The raw string is stored on the request, so the queue builds it only once and
             // resends the same text.
             request.RawString = sendString;
+        }
+
+        /// <summary>
+        /// True when the target itself flashes, through its master or its submaster.
+        /// </summary>
+        private static bool IsFlashing(ITarget target)
+        {
+            return target.FlashingMaster || target.FlashingSubMaster;
+        }
+
+        /// <summary>
+        /// Writes one group of targets that share a master brightness and empties the group. The
+        /// group's addresses go into the buffer ahead of its 7 param.
+        /// </summary>
+        private static void AddMasterGroup(BoxCommandBuffer commandBuffer, List<ITarget> groupTargets,
+            string masterValue)
+        {
+            foreach (var groupTarget in OptimizeTargets(groupTargets))
+            {
+                commandBuffer.Add(BoxCommandFactory.BuildFromTarget(groupTarget));
+            }
+
+            groupTargets.Clear();
+
+            commandBuffer.Add((int)BoxCommands.MasterBrightnessParam_7, masterValue);
         }
 
         /// <summary>
